Embedding a project's icons fails outright when the host executable's reserved 256-pixel icon slot is too small for an uncompressed frame, even though Windows accepts PNG data at that size and the same picture would usually fit compressed. Publishing should succeed in that case, with the 256-pixel icon stored as PNG and its pixels unchanged. Slots that already fit must keep getting uncompressed data, smaller sizes must stay uncompressed, and an icon that fits in neither form must still be rejected. Anyone inspecting an executable's icon frames should also be able to tell whether a frame is PNG.

The embedding loop builds exactly one kind of frame. It decodes the resolved picture, hands the bitmap to CreateDibIconFrame, and compares the length with iconResource.Size. If the frame is longer than the slot, it throws an InvalidDataException. There is no second form to try, so the size of the slot in the host decides on its own whether the project's icon can be embedded at all.

The length of an uncompressed frame depends only on its dimensions, never on the picture. It is a 40-byte header, four bytes per pixel, and a one-bit mask whose rows are padded to four bytes. At 256 pixels that is 40 + 262144 + 8192, or 270376 bytes. A flat single-colour square and a detailed photograph cost the same, so a user cannot get past the check by choosing a simpler picture.

That matters most at 256 pixels, because icon files commonly carry their largest image as PNG, and a host built from such a file ends up with a slot far below 270376 bytes. I don't know how the current host's icon was made, so this is a limitation I read from the code and not a claim about a particular build. The remedy is still cheap, because Windows itself reads PNG data in an icon of that size.

So I want a fallback: build the uncompressed frame as today, keep it if it fits, and compress only when it does not and the size is 256. I prefer this order to always writing PNG at 256. Any slot that works today keeps receiving the same bytes, and only the case that currently ends in an exception takes a different route. Choosing the form by slot also keeps the decision inside this class, with no new argument for callers.

Extending the fallback to every size is tempting but wrong. Support for PNG in small icons is less dependable across the code that reads icons, and those frames are small anyway: at 48 pixels the frame is 40 + 9216 + 384, or 9640 bytes. A failure at publish time is better than an icon that shows up in some places and not in others. A named constant for the one eligible size makes that rule explicit.

Enlarging the slot is the other obvious route, and I reject it. The comment beside the check says each resource is overwritten where it sits and never grows. Growing one would mean moving data inside the executable, which is a much larger job than encoding the same pixels more compactly.

For the PNG itself, the shortest idea is to write the resolved file's own bytes into the slot. I don't want that. Nothing at this point establishes the dimensions or colour type of that file, whereas the uncompressed path samples exactly size by size pixels through GetPixel. If I build the PNG from the finished uncompressed frame, both forms come from the same pixels by construction, and the fallback needs no assumptions about the source beyond those already made.

That requires turning the rows over. The frame stores its rows bottom-up and PNG is encoded from top-down rows, so output row 0 has to come from the last stored row, which at 256 pixels starts at 40 + 255 × 1024, or byte 261160. The channel order is already blue, green, red, alpha, which matches SkiaSharp's Bgra8888, so whole rows can be copied. The header length is now needed by two methods, so I give it a name instead of repeating 40 in both.

The alpha type needs care. GetPixel returns straight colour values, so the image has to be declared Unpremul; calling it premultiplied would distort translucent edges. Declaring it opaque when every pixel happens to be solid would also be a mistake, because the encoder could then leave out the alpha channel, and Windows expects 32-bit data with alpha in a PNG icon. Using Unpremul always covers both cases. The one-bit mask has no counterpart in the PNG and needs none, since the alpha channel carries the transparency.

Take a 256-pixel slot of 100000 bytes. Today the frame is 270376 bytes, the comparison is true, and embedding throws. With the fallback, the same pixels are encoded as PNG; if that comes to 30000 bytes, say, the comparison is false and embedding goes on with the PNG. If the slot is 270376 bytes or more, the uncompressed frame is returned before any PNG is made. A 48-pixel slot of 5000 bytes is refused under both versions, with 9640 bytes as the required length.

An icon can still be too big after compression. A noisy picture hardly compresses, so its PNG may be close to 262144 bytes and miss the same 100000-byte slot. I leave the existing check after frame creation, so that case still throws the same exception type. The frame it sees is then the PNG, so the length that counts as required is the smaller attainable one, which is the more useful figure. I also turn a failed encoding into an InvalidDataException, so it does not surface as a null reference.

The slot size goes to the new helper as a long. The existing comparison with frame.Length works whether the location reports its size as a signed or an unsigned 32-bit value, and a long parameter accepts either without a cast. PublishService calls EmbedProjectIcon with the executable path and the request's effective icons, and that call stays valid exactly as it is.

Once two forms are possible, someone reading frames back needs to know which one they have, since Data is a bare byte array. I add an IsPng property to WindowsExecutableIconFrame that checks for the eight-byte PNG signature at the start of Data. Deriving it keeps the three constructor parameters intact, and checking only the start means unused bytes after the image would not matter. An uncompressed frame begins with 40, 0, 0, 0, so the two cannot be confused.

Tests should use a host whose 256-pixel slot is below 270376 bytes and check that embedding succeeds, that the inspected frame reports PNG, and that it decodes to 256 by 256 with the expected colours. A picture with different top and bottom halves would catch a missed row flip, and a translucent pixel would catch a wrong alpha type. Beyond that, a roomy slot must still yield an uncompressed frame, an undersized 48-pixel slot must still throw, and so must a noisy picture whose PNG does not fit.

@@ -14,6 +14,12 @@
     private const ushort IconResourceType = 3;    // RT_ICON
     private const ushort GroupIconResourceType = 14; // RT_GROUP_ICON
     private const ushort ApplicationIconResourceId = 32512; // IDI_APPLICATION
+    private const int DibHeaderSize = 40; // BITMAPINFOHEADER
+    /// <summary>
+    /// The only icon size that may be stored as PNG. Support for PNG data in smaller icons is
+    /// less dependable, so those frames are always uncompressed.
+    /// </summary>
+    private const int PngCapableIconSize = 256;
     /// <summary>
     /// The group's icon sizes, once sorted, must match this list exactly, so a missing, extra or
     /// repeated size rejects the executable.
@@ -69,9 +75,10 @@
             using var decodedSource = SKBitmap.Decode(ApplicationIconResolver.ResolvePng(
                 icons,
                 selection.Size));
-            var frame = CreateDibIconFrame(decodedSource, selection.Size);
+            var frame = CreateIconFrame(decodedSource, selection.Size, iconResource.Size);
             // New data must fit in the existing icon resource, because each resource is
-            // overwritten where it already sits and is never enlarged.
+            // overwritten where it already sits and is never enlarged. A 256-pixel frame has
+            // already fallen back to PNG here if its uncompressed form was too large.
             if (frame.Length > iconResource.Size)
             {
                 throw new InvalidDataException(
@@ -170,6 +177,53 @@
         return entries;
     }
 
+    /// <summary>
+    /// Returns the uncompressed frame whenever it fits the slot. A 256-pixel frame that does not
+    /// fit is returned as PNG instead, which can still be too large, so the caller must check the
+    /// length of the result.
+    /// </summary>
+    private static byte[] CreateIconFrame(SKBitmap source, int size, long slotSize)
+    {
+        var dibFrame = CreateDibIconFrame(source, size);
+        if (dibFrame.Length <= slotSize || size != PngCapableIconSize)
+        {
+            return dibFrame;
+        }
+
+        return CreatePngIconFrame(dibFrame, size);
+    }
+
+    /// <summary>
+    /// Encodes the pixels of a finished uncompressed frame as PNG, so both forms always show the
+    /// same picture. The 1-bit mask is dropped because the alpha channel already carries the
+    /// transparency.
+    /// </summary>
+    private static byte[] CreatePngIconFrame(byte[] dibFrame, int size)
+    {
+        var rowSize = checked(size * 4);
+        var pixels = new byte[checked(rowSize * size)];
+        for (var row = 0; row < size; row++)
+        {
+            // The frame stores its rows bottom-up, while the encoder expects them top-down.
+            var frameRow = size - row - 1;
+            dibFrame.AsSpan(DibHeaderSize + frameRow * rowSize, rowSize)
+                .CopyTo(pixels.AsSpan(row * rowSize, rowSize));
+        }
+
+        // The colours are not premultiplied. The image is never declared opaque, even if every
+        // pixel is, so that the PNG keeps the alpha channel Windows expects in an icon.
+        var info = new SKImageInfo(
+            size,
+            size,
+            SKColorType.Bgra8888,
+            SKAlphaType.Unpremul);
+        using var image = SKImage.FromPixelCopy(info, pixels);
+        using var encoded = image.Encode(SKEncodedImageFormat.Png, 100)
+            ?? throw new InvalidDataException(
+                $"The {size}x{size} Windows icon could not be encoded as PNG.");
+        return encoded.ToArray();
+    }
+
     private static byte[] CreateDibIconFrame(SKBitmap source, int size)
     {
         // The frame is 32-bit BGRA pixels followed by a 1-bit mask whose rows are padded to 4
@@ -177,18 +231,18 @@
         // 1128.
         var xorSize = checked(size * size * 4);
         var andMaskRowSize = (size + 31) / 32 * 4;
-        var frame = new byte[checked(40 + xorSize + andMaskRowSize * size)];
-        var header = frame.AsSpan(0, 40);
+        var frame = new byte[checked(DibHeaderSize + xorSize + andMaskRowSize * size)];
+        var header = frame.AsSpan(0, DibHeaderSize);
         // The 40-byte header has its height doubled to cover both the pixel data and the mask.
         // Compression stays 0 and the other unset fields stay zero.
-        BinaryPrimitives.WriteUInt32LittleEndian(header[..4], 40);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[..4], DibHeaderSize);
         BinaryPrimitives.WriteInt32LittleEndian(header[4..8], size);
         BinaryPrimitives.WriteInt32LittleEndian(header[8..12], size * 2);
         BinaryPrimitives.WriteUInt16LittleEndian(header[12..14], 1);
         BinaryPrimitives.WriteUInt16LittleEndian(header[14..16], 32);
         BinaryPrimitives.WriteUInt32LittleEndian(header[20..24], checked((uint)xorSize));
 
-        var xorOffset = 40;
+        var xorOffset = DibHeaderSize;
         var andMaskOffset = xorOffset + xorSize;
         for (var targetRow = 0; targetRow < size; targetRow++)
         {
@@ -232,4 +286,17 @@
     IReadOnlyList<WindowsExecutableIconFrame> Frames,
     bool HasAuthenticodeSignature);
 
-internal sealed record WindowsExecutableIconFrame(int Size, ushort ResourceId, byte[] Data);
+/// <summary>
+/// One icon frame as stored in the executable. Data holds either an uncompressed bitmap with its
+/// header and mask, or a PNG image; IsPng tells the two apart.
+/// </summary>
+internal sealed record WindowsExecutableIconFrame(int Size, ushort ResourceId, byte[] Data)
+{
+    private static ReadOnlySpan<byte> PngSignature =>
+        [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Only the start of Data is checked, so unused bytes after the image do not matter.
+    /// </summary>
+    internal bool IsPng => Data.AsSpan().StartsWith(PngSignature);
+}
